A report settings record carries five on/off flags, and today they can only be read or set one at a time. Anything that loads a settings screen, compares two configurations or applies a chosen set has to name all five, and a forgotten one silently keeps its old state. Please make it possible to read the flags as one combined value and to set all five from such a value, including when a record is started for a given report and user. A value containing an unknown option should be refused. Stored records and the existing members must stay as they are.

The record describes itself as a key, two int keys, five on/off flags and a byte array of print settings, with each setter going through SetObjPropValue. Each flag is a separate bool member with its own field number, and the comment above them says only that they start false until set or read from bytes. Nothing treats the five as a group, although they are the part of the record that a settings screen would naturally load and save together.

The cost falls on whoever uses the record. To move from landscape plus auto save to filter plus direct print, a caller has to clear two flags and set two more, and has to touch the fifth as well to be sure of its state. If one assignment is forgotten, nothing complains: the flag simply keeps whatever it held. Comparing two configurations has the same weakness, since it takes five separate comparisons and a missed one looks like equality.

I want a combined value that mirrors the flags without replacing them. A nested flags enum fits, because the class already keeps its EField and ERelation enums nested. EOption gets None, one bit for each flag, and All as the union of the five. With the bits at 1, 2, 4, 8 and 16, All comes to 31. GetOptions builds the value from the members, and SetOptions assigns each flag from its bit.

The tempting alternative is to store one options integer and derive the bools from it. I reject that because each flag has its own ObjMember entry in the Value segment, and saved records probably depend on those entries. Merging them would change the stored form for the sake of convenience. The enum therefore carries no ObjMember or ObjProperty attribute, and its comment says that it is never stored, so nobody mistakes its numbers for field numbers.

I also prefer two methods to a read/write Options property. The properties here represent stored fields and carry ObjProperty, and a public property without that attribute would look like an oversight. It might also be picked up by generic code that lists properties, which I would have to check. Methods avoid the question and make it plain that setting the options is an action that touches several fields.

SetOptions goes through the existing property setters rather than writing the private members. Those setters lead to SetObjPropValue, which probably does the change tracking, so a direct write could leave a changed record looking untouched. The consequence is that the five assignments happen one after another, and any observer of single properties may see an intermediate combination. That is already the case for a caller who assigns them by hand, so I accept it.

Take a record with landscape and auto save on. At present there is no single value to read, only five bools. With the new method GetOptions returns Landscape | AutoSave, which is 17. Calling SetOptions with UseFilter | DirectPrint, which is 12, turns landscape and auto save off, turns filter and direct print on, and writes false to the use printer flag. GetOptions then returns 12. Passing None switches all five off, and a fresh record reads as None because the flags start false.

A cast integer can hold bits that match no flag. If SetOptions ignored them, a request for 32 would quietly become a request to clear everything, which is the kind of silent loss this is meant to remove. So it checks against All first and throws ArgumentOutOfRangeException before assigning any flag. An existing record therefore keeps its flags when the value is refused. That exception and the Flags attribute are why the file now needs the System namespace.

For starting a record I add a constructor that takes the report key, the user key and the options. It assigns the two int keys through their properties and then calls SetOptions, so the same check applies. It leaves fldKEY as string.Empty, and its comment says so, because I see no rule here for composing that key and do not want to invent one. I avoid a constructor taking only the options: it would sit beside the rawBytes one with the same parameter count, and code that creates records by reflection could then face a less clear choice. The type is also registered in the program's object list, and its name and existing constructors stay usable there.

A test should pin the round trip for all 32 combinations, setting each one and checking both GetOptions and the five individual properties, since that catches a bit wired to the wrong flag. It should also confirm that 32 throws and leaves a record at 17 still reading 17, and that the new constructor yields the given keys, the given options and an empty fldKEY. Finally, the comment above the flags needs a reminder that a further flag must be added to the combined value too, because the compiler will not point that out.

@@ -2,7 +2,9 @@
  * Defines a report settings record. It holds a key, two int keys, five on/off flags and a byte
  * array of print settings. Each setter goes through SetObjPropValue, and every member is in the
  * Value segment. Unlike FinVatData and PrjFltData, its static constructor registers no validator.
+ * The five flags can also be read and set together as one EOption value, which is not stored.
  */
+using System;
 using IxmeFen.Model;
 using IxmeFen.Objects;
 using IxmeFen.Serializer;
@@ -29,7 +31,8 @@
     [ObjMember(RptCfgData.EField.keySysUsrData, EBtonSegment.Value, EBtonValue.Int32)]
     private int m_keySysUsrData;
     /// <summary>
-    /// The five flags start false until set or read from bytes.
+    /// The five flags start false until set or read from bytes. A further flag also needs a value in
+    /// EOption and a line in both GetOptions and SetOptions.
     /// </summary>
     [ObjMember(RptCfgData.EField.fldRptIsLandscape, EBtonSegment.Value, EBtonValue.Boolean)]
     private bool m_fldRptIsLandscape;
@@ -61,6 +64,22 @@
       fldPrintSettings = 40, // 0x00000028
     }
 
+    /// <summary>
+    /// The five flags as one value. It only mirrors them and is never stored, so its numbers are
+    /// unrelated to those of EField.
+    /// </summary>
+    [Flags]
+    public enum EOption
+    {
+      None = 0,
+      Landscape = 1,
+      UsePrinter = 2,
+      UseFilter = 4,
+      DirectPrint = 8,
+      AutoSave = 16,
+      All = Landscape | UsePrinter | UseFilter | DirectPrint | AutoSave,
+    }
+
     public enum ERelation
     {
       None,
@@ -81,6 +100,17 @@
     /// Field initializers run first, so m_fldKEY stays string.Empty if ReadBtonTag does not set it.
     /// </summary>
     public RptCfgData(byte[] rawBytes) => ReadBtonTag(rawBytes);
+
+    /// <summary>
+    /// Starts a record for one report and user with the given flags on. fldKEY stays string.Empty
+    /// and is left to the caller.
+    /// </summary>
+    public RptCfgData(int keyRpt, int keyUsr, EOption options)
+    {
+      keySysRptData = keyRpt;
+      keySysUsrData = keyUsr;
+      SetOptions(options);
+    }
 
     [ObjProperty(RptCfgData.EField.fldKEY, EObjFldDisplay.Default, InputLength = 16)]
     public string fldKEY
@@ -144,5 +174,39 @@
       get => m_fldPrintSettings;
       set => SetObjPropValue(RptCfgData.EField.fldPrintSettings, ref m_fldPrintSettings, value);
     }
+
+    /// <summary>
+    /// Returns the flags that are on as one value; None when all five are off.
+    /// </summary>
+    public EOption GetOptions()
+    {
+      EOption options = EOption.None;
+      if (m_fldRptIsLandscape)
+        options |= EOption.Landscape;
+      if (m_fldUsePrinter)
+        options |= EOption.UsePrinter;
+      if (m_fldUseFilter)
+        options |= EOption.UseFilter;
+      if (m_fldDirectPrint)
+        options |= EOption.DirectPrint;
+      if (m_fldAutoSave)
+        options |= EOption.AutoSave;
+      return options;
+    }
+
+    /// <summary>
+    /// Sets all five flags through their properties; a flag missing from the value is turned off.
+    /// Unknown bits are refused before any flag is set.
+    /// </summary>
+    public void SetOptions(EOption options)
+    {
+      if ((options & ~EOption.All) != EOption.None)
+        throw new ArgumentOutOfRangeException(nameof(options));
+      fldRptIsLandscape = (options & EOption.Landscape) != EOption.None;
+      fldUsePrinter = (options & EOption.UsePrinter) != EOption.None;
+      fldUseFilter = (options & EOption.UseFilter) != EOption.None;
+      fldDirectPrint = (options & EOption.DirectPrint) != EOption.None;
+      fldAutoSave = (options & EOption.AutoSave) != EOption.None;
+    }
   }
 }
